Gaze feedback only ever moves when the tracker delivers a sample. If samples stop, because the user leaves or the tracker drops out, whatever was looked at last goes on counting as looked at, and the rest of the program cannot tell that gaze has gone.

After a short silence the object should be told that it is no longer looked at. The program should be able to ask whether gaze is arriving and be notified when that changes. A blink must not trigger this. The length of the silence should be adjustable, and it should be possible to turn the behaviour off.

Everything this component does with gaze hangs on HandleGaze. It passes the sample to OnGazeReceived and then calls UpdateGazed, which works on the remembered target in the gazed field. Nothing runs when no sample comes. The handler treats silence from the tracker as if nothing had happened, although for the object on screen quite a lot has.

The effect is easy to follow with values. Suppose samples land on a button at 10.00 and 10.02 seconds, and then the user walks away until 20.00. With the present lines the button hears nothing in between, so it stays in its hover state for almost ten seconds. If the first sample after the return lands on the same button, it gets OnGazeHover with the new TimeStamp, as though the look had never been interrupted. A target that measures dwell from those time stamps would probably count the whole absence as looking.

The cause is that the absence of data is never an event here. The handler needs its own sense of time, so I remember when the last sample came, in lastGazeTime, and compare it with the clock once per frame. When the gap exceeds GazeTimeout, the remembered target is cleared and gets OnGazeHoverExit, HasGaze becomes false, and OnGazeAvailabilityChanged is raised with false.

I considered judging the gap inside HandleGaze, by comparing the new sample with the previous one. That would repair the dwell count on return, but the button would still glow for the whole absence, since the check would only run once gaze is back. The silence has to be noticed while it lasts, and that calls for a per-frame method. I also prefer the handler's clock to the sample's TimeStamp: during silence there is no new stamp to compare with, and the tracker's clock probably has a different origin from Unity's.

For the clock I take Time.unscaledTime, because a paused or slowed time scale says nothing about whether a person sits in front of the tracker. The check sits in LateUpdate rather than Update for a concrete reason. After a long frame, say two seconds of loading, the clock jumps at once, and an Update here could run before the tracker hands over the samples that piled up. By LateUpdate, anything delivered during Update has already refreshed lastGazeTime, so a stall alone does not look like a lost user. I assume the trackers deliver no later than that in the frame; this is worth checking for each of them.

The default has to outlast a blink, which usually takes a few tenths of a second at most. Half a second leaves some margin and still feels prompt when someone turns away. In the example, a blink from 10.02 to 10.27 gives a difference of 0.25, which is not above 0.5, so the method returns early and the button notices nothing. In the long absence, the first frame later than about 10.52 releases the button. The comparison returns on equality too, so the gap must be strictly longer than the timeout.

On the return at 20.00, HandleGaze sees HasGaze false, sets it to true and raises the availability event with true before it passes the sample on. I want that order so that a listener knows gaze is back by the time it receives the first sample. UpdateGazed then meets an empty gazed field instead of the old button. That should make it treat the button as a newly found target and begin a fresh hover, which is what a dwell count needs; a test should confirm it.

Not every tracker has to send a steady stream. One that only reports when something moves would look silent while a person stares at one spot, and the timeout would then take the hover away wrongly. For that case a GazeTimeout of zero or less turns the check off, and targets are kept during silence as they are today. HasGaze then simply stays true once the first sample has come. The opposite kind, a tracker that keeps sending samples while it sees no eyes, is not covered, because to this handler samples are still arriving.

The release can meet a target that has been destroyed during the silence, and its OnGazeHoverExit may then throw. I therefore take the target into a local variable and clear both gazed and HasGaze before calling anything, so a failure happens once instead of on every following frame. The availability event is raised in a finally block, so one broken target does not keep the rest of the program from learning that gaze is gone.

On destruction the handler unsubscribes from the tracker and closes it, so no sample can follow and LateUpdate no longer runs. HasGaze would stay true for anyone still holding a reference, so I reset it there. I do not raise the event or call the target at that point: during a scene teardown the objects involved may already be gone, and a notification would invite errors for no benefit. The comment on the event says so, to spare a subscriber from waiting for it.

Existing callers keep what they use. SessionRecorder subscribes to OnGazeReceived, and that event still fires for each sample with the same argument, with no made-up samples during silence, so recordings gain nothing false. The public additions are two properties and one event, and nobody has to set or subscribe to them. The one difference that comes uninvited is the earlier exit for a target during a long silence, which is the point of the work.

A test should use a fake tracker and a target that records its calls. It should pin that a gap below the timeout causes no exit, that a longer one causes exactly one exit and one false notification however many frames follow, and that the next sample gives one true notification before OnGazeReceived. Two further cases matter: with a timeout of zero a long gap leaves the target alone, and a target that throws on exit still lets the false notification through.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Owns the eye tracker named by the configuration and hands its gaze to the program: it
 	/// passes the tracker's events on, and tells the <see cref="IGazeable"/> under the gaze point
-	/// that it is looked at.
+	/// that it is looked at. When the tracker falls silent for too long, it lets go of that
+	/// IGazeable and tells the program that there is no gaze.
 	/// </summary>
 	public class GazeHandler : MonoBehaviour
 	{
@@ -25,6 +26,13 @@
 		public event Action<Gaze> OnGazeReceived;
 
 		/// <summary>
+		/// Raised on the main thread with true when gaze samples begin to arrive, before the first
+		/// of them is passed on, and with false when none has arrived for longer than
+		/// <see cref="GazeTimeout"/>. Not raised when the handler is destroyed.
+		/// </summary>
+		public event Action<bool> OnGazeAvailabilityChanged;
+
+		/// <summary>
 		/// Raised on the main thread with the eyes' positions in the tracking box.
 		/// </summary>
 		public event Action<Eye?, Eye?> OnEyesReceived;
@@ -35,7 +43,20 @@
 		/// </summary>
 		public CalibrationResult CalibrationResult { get; set; }
 
+		/// <summary>
+		/// Whether gaze samples are arriving; false before the first sample and after a silence
+		/// longer than <see cref="GazeTimeout"/>.
+		/// </summary>
+		public bool HasGaze { get; private set; }
+
+		/// <summary>
+		/// Seconds without a gaze sample after which the gaze counts as lost. The default outlasts
+		/// a blink. Zero or less turns this off, for trackers that do not send samples steadily.
+		/// </summary>
+		public float GazeTimeout { get; set; } = 0.5f;
+
 		private IEyeTracker eyeTracker;
+		private float lastGazeTime;
 		private bool creating;
 		private IGazeable gazed;
 		private readonly List<RaycastResult> hits = new List<RaycastResult>();
@@ -74,6 +95,12 @@
 
 		private void HandleGaze(Gaze gaze)
 		{
+			lastGazeTime = Time.unscaledTime;
+			if(!HasGaze)
+			{
+				HasGaze = true;
+				OnGazeAvailabilityChanged?.Invoke(true);
+			}
 			OnGazeReceived?.Invoke(gaze);
 			UpdateGazed(gaze);
 		}
@@ -119,12 +146,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the IGazeable looked at last once the tracker has been silent for too long.
+		/// Runs late in the frame, so that samples handed over during Update still count, even
+		/// after a frame that took longer than the timeout.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if(!HasGaze || GazeTimeout <= 0)
+				return;
+			if(Time.unscaledTime - lastGazeTime <= GazeTimeout)
+				return;
+
+			// Cleared before the calls, so that one that throws is not repeated every frame.
+			var lost = gazed;
+			gazed = null;
+			HasGaze = false;
+			try
+			{
+				lost?.OnGazeHoverExit();
+			}
+			finally
+			{
+				OnGazeAvailabilityChanged?.Invoke(false);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if(eyeTracker != null)
 			{
 				eyeTracker.OnGazeReceived -= HandleGaze;
 				eyeTracker.OnEyesReceived -= HandleEyes;
+				HasGaze = false;
 				eyeTracker.Close();
 				eyeTracker = null;
 			}
